When a composed variable's formula is rejected, callers only get false. They cannot tell a formula that does not compile from one naming unusable variables, or learn which variables those are. Make the offending names available after a failed composition, so users can be told what to correct.

Compose(string) returns false for three different reasons: SetScript refuses the text, some referenced name has no function behind it, or Compile reports an error. In the middle case the code knows the culprit for a moment, because the Any call tests each name with getFunction, but it keeps only the yes or no. A caller such as the curve factory, which branches on a failed Compose, therefore has nothing specific to show. The names are the most useful part, since a misspelt variable is fixed differently from a syntax error.

I want a read-only UnresolvedNames list that each call to Compose(string) fills. Changing the return type to an error value would break callers that use the bool, and throwing would turn an ordinary input mistake into an exception. Callers could take the names out of the formula and compare them with their own variables, but that repeats the rule for what a formula may use, and that rule belongs here. A name also counts as unresolved if no curve can be computed for it, so the property's comment lists that reason beside unknown names and compositions.

Take a formula "#A + #B + #C" where A is an ordinary variable with a usable curve, B is itself a composition and C does not exist. Today Compose returns false and nothing more. With the list it still returns false, and UnresolvedNames holds B and C. For "Abs(#A" the result is false both ways, and the list is empty, which tells the caller that the formula text itself is at fault.

The list has to be cleared before SetScript, or a refused text would leave the names of the previous formula in place. The overload taking a Variable returns early when there is no formula, so the list then still describes the last formula that was given, and the comment says so. Collecting every name means getFunction runs for all of them instead of stopping at the first failure. That costs some extra curve computation, but only when composition fails anyway. A test should pin down the two examples, an empty list after a success, and the reset when a good formula follows a bad one on the same instance.

@@ -75,6 +75,13 @@
             m_functions = functions ?? new Dictionary<string, SegmentalBezierFunction>();
         }
 
+        /// <summary>
+        /// The names in the last formula given to Compose that it cannot use: unknown variables,
+        /// compositions and variables without a curve. Empty after a failure when the formula
+        /// itself is at fault.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedNames { get; private set; } = new List<string>();
+
         public bool Compose(Variable variable)
         {
             return isComposition(variable) && Compose(variable.formula);
@@ -82,15 +89,18 @@
 
         /// <summary>
         /// Compiles the formula; fails when it does not compile or names a variable that is unknown
-        /// or itself a composition.
+        /// or itself a composition. UnresolvedNames then holds the names at fault.
         /// </summary>
         public bool Compose(string formula)
         {
+            // A refused formula must not keep the names of the previous one.
+            UnresolvedNames = new List<string>();
             if (!m_evaluator.SetScript(formula))
                 return false;
 
             m_names = GetVariableNames(formula);
-            if (m_names.Any(name => getFunction(name) == null))
+            UnresolvedNames = m_names.Where(name => getFunction(name) == null).ToList();
+            if (UnresolvedNames.Count > 0)
                 return false;
 
             return m_evaluator.Compile() == EvaluatorError.NoError;
